On clients, the replicated insignia attack decides everything at the instant the local player first touches its trigger. If the blast is not active yet, or shared simulation is held at that moment, the touch is discarded and a player who stays inside takes no harm. If the host's damage figure has not arrived, the single hit is spent on zero. A player still inside should be hit once, for the host's damage, when the blast can actually land. Touches by a dead player or outside a client session should still count for nothing, and leaving beforehand should still avoid the hit.

Touch is a single gate with one outcome for every failed condition: it returns. A missing session, a held world simulation, a zero time scale, an inactive explosion wrapper and a dead player are all treated alike. That would be harmless if the question were asked again, but it is asked by the prefix on OnTriggerEnter, which Unity raises once when a collider starts overlapping. A player who stands still gets no second question, so a refusal that was only about timing becomes permanent.

The second half of the problem is Damage. It is a plain int, zero from the start, and Touch never asks whether anyone has written to it. FraudAttackSync adds the component and sets Spell in one place, and writes Damage from replicated state in another. Whether a contact can really fall between the two still has to be checked, but nothing in this class prevents it, and the result would be bad: hit is latched, the player is launched, and GetHurt receives 0.

Two examples make this concrete. Suppose the player enters while Spell.explosion is inactive and it becomes active ten physics steps later with the player still inside. Today the entry is refused and nothing follows; with the new behaviour the contact waits and lands once the wrapper is active. Now suppose the wrapper is active at entry but the state arrives afterwards with a Progress of 0.003, which becomes a Damage of 30. Today the player is hurt for 0 and the later 30 is never used; afterwards the player is hurt once, for 30.

The cure is to separate refusals that are final from those that are merely early. No session, being the host, a missing spell or explosion, and a dead player are final for that contact. Blocked simulation, a stopped clock, an inactive wrapper and an unknown damage figure are early. Only the second group should leave the contact waiting. This keeps the existing rule that damage lands solely while the wrapper is active and time is running; it only changes what becomes of someone who is already inside when that starts to be true.

For the retry I prefer OnTriggerStay to remembering the collider and polling it. A remembered collider goes stale if it is disabled or destroyed, or if the insignia's own trigger is switched off, because an exit message cannot be counted on in those cases. OnTriggerStay comes from a current overlap, so leaving the area ends the retries without any bookkeeping. The component can receive it directly: the prefix finds it with GetComponent on the insignia, so both sit on the same object, and Unity delivers trigger messages to every behaviour there.

Retrying on every stay message without a flag would be shorter, but it would alter the dead-player case. Someone who enters while dead and revives in place is not hit by that contact today, and an unconditional retry would hit them. With a waiting flag that is recomputed on each attempt, dying clears it, as does losing the session. The flag must only be written once the collider is known to belong to the local player, otherwise an unrelated object drifting into the trigger would cancel a legitimate wait.

For the damage figure I do not want to treat zero as meaning absent. The caller rounds a replicated number, so a zero can be a genuine value from the host, and it should still launch the player as it does now. Turning Damage into a property that notes its first assignment tells the two apart. The assignment in FraudAttackSync compiles unchanged and stores the same number.

The once-only guarantee still rests on hit, which is set before the launch and the hurt call, and is the first thing Touch tests. Stay messages that follow a successful hit therefore do nothing. The launch and hurt arguments stay as they are, and an entry that already meets every condition still lands immediately. One thing I would check in play is a player standing perfectly still, since a sleeping rigidbody might delay stay messages.

Tests should pin down an early entry that lands when the wrapper activates, an early entry followed by leaving that never lands, and a contact preceding the damage value that hurts for that value rather than zero. They should also cover an assigned zero that still lands, a dead entry that stays ignored after revival, and a non-player collider entering during a wait. In each landing case, GetHurt should be called exactly once however long the overlap lasts.

@@ -7,27 +7,60 @@
 
 /// <summary>
 /// Client-side replacement for the insignia's trigger damage. It hurts only the local player, and
-/// at most once per component.
+/// at most once per component. A contact that comes before the blast can land waits, and lands as
+/// soon as it can if the player is still inside.
 /// </summary>
 internal sealed class RemoteInsigniaDamage : MonoBehaviour {
     internal VirtueInsignia Spell;
-    internal int Damage;
+    private int damage;
+    private bool damageKnown;
     private bool hit;
+    private bool waiting;
+
+    /// <summary>Replicated damage. Zero is a valid value once it has been assigned.</summary>
+    internal int Damage {
+        get => damage;
+        set {
+            damage = value;
+            damageKnown = true;
+        }
+    }
 
     internal void Touch(Collider other) {
-        BloodlinkPlugin plugin = BloodlinkPlugin.Instance;
-        if (hit || plugin == null || !plugin.IsConnected || plugin.IsHost ||
-            SceneLoadPatch.BlocksSharedWorldSimulation || Time.timeScale <= 0f ||
-            Spell == null || Spell.explosion == null) { return; }
-        // Spell.explosion is a mostly inactive wrapper. Only its unpaused lifecycle trigger is native.
-        if (!Spell.explosion.activeInHierarchy || other == null || !other.gameObject.CompareTag("Player")) { return; }
+        // Other colliders must not disturb a contact of the local player that is already waiting.
+        if (hit || !IsLocalPlayer(other)) { return; }
 
         NewMovement player = MonoSingleton<NewMovement>.Instance;
-        if (player == null || player.dead || other.GetComponentInParent<NewMovement>() != player) { return; }
+        // A contact that can never count is dropped. One that is only early waits for OnTriggerStay.
+        waiting = !player.dead && CanEverLand();
+        if (!waiting || !CanLandNow()) { return; }
         // Latched before launching and hurting the player, so later contacts do nothing.
         hit = true;
         player.LaunchFromPoint(player.transform.position, 200f, 5f);
         player.GetHurt(Damage, true, 1f, false, false, 0.35f, false);
+    }
+
+    // Sent only while the colliders really overlap, so a player who has left is never hit late.
+    private void OnTriggerStay(Collider other) {
+        if (waiting) { Touch(other); }
+    }
+
+    private static bool IsLocalPlayer(Collider other) {
+        if (other == null || !other.gameObject.CompareTag("Player")) { return false; }
+        NewMovement player = MonoSingleton<NewMovement>.Instance;
+        return player != null && other.GetComponentInParent<NewMovement>() == player;
+    }
+
+    private bool CanEverLand() {
+        BloodlinkPlugin plugin = BloodlinkPlugin.Instance;
+        return plugin != null && plugin.IsConnected && !plugin.IsHost &&
+            Spell != null && Spell.explosion != null;
+    }
+
+    private bool CanLandNow() {
+        // Spell.explosion is a mostly inactive wrapper. Only its unpaused lifecycle trigger is native.
+        return damageKnown && !SceneLoadPatch.BlocksSharedWorldSimulation &&
+            Time.timeScale > 0f && Spell.explosion.activeInHierarchy;
     }
 }
 
@@ -64,7 +97,8 @@
 internal static class InsigniaRemoteDamagePatch {
     /// <summary>
     /// Insignias carrying RemoteInsigniaDamage never run the native trigger; all others run it
-    /// unchanged.
+    /// unchanged. Only the first touch passes through here; RemoteInsigniaDamage itself follows up
+    /// a touch that came too early.
     /// </summary>
     private static bool Prefix(VirtueInsignia __instance, Collider other) {
         RemoteInsigniaDamage damage = __instance.GetComponent<RemoteInsigniaDamage>();
